RegionLineFolder and CommentSpacingFolder each end by spelling out the same long result twice, differing only in how much of users is left unread. State each closing result once, so the pushed trivia cannot drift apart. Results must stay exactly as they are.

At the end of both Invoke methods, the code tests the head of users and returns one tuple if it matches and another if it does not. In the directive case the head is a line break, in the comment spacing case it is whitespace. In each method the two tuples share their first item, rest, and the same chain of Cons calls onto state. Only the middle item differs: the tail of users or users itself. With such long generic type names, that single difference is hard to spot, and a change to the pushed trivia has to be made twice.

I choose the unread list first, starting from users and moving to its tail when the head matches, and then build the tuple once. A shared helper for both methods is the other option, but the directive case pushes three trivia and the spacing case two, so it would need extra parameters to save very little. A local in each method keeps the order of the Cons calls visible where it matters.

The emptiness test has to stay ahead of the head test, and the short-circuiting && keeps it there: an empty users is never asked for its head and passes through as it is. A one-item list that matches still yields its empty tail. The remark about the unmatched directive case needs rewording, because the final return now serves both cases. CommentDirectiveMergeLoop calls CommentSpacingFolder through its constructor and Invoke(null), and neither signature moves.

For users = [EOL; x] reaching the directive ending, both forms give (rest, [x], directive::Whitespace::EndOfLine::state); for [x] with x not a line break, both give the same state with [x] untouched. For [WS; x] in the spacing ending, both give (rest, [x], Whitespace::EndOfLine::state). Tests should pin these, plus an empty users and a single matching item in each folder, checking all three tuple items and the order of the pushed trivia.

@@ -93,18 +93,14 @@
                 // A leading line break in users is dropped, since EndOfLine is pushed anyway;
                 // consing directive last puts it at the head of state, ahead of Whitespace and
                 // EndOfLine.
-                if ((object) users.TailOrNull != null) {
-                    FSharpList<SyntaxTrivia> head = users;
-                    SyntaxTrivia headTrivia = head.HeadOrDefault;
-                    if (headTrivia.Kind() == SyntaxKind.EndOfLineTrivia) {
-                        FSharpList<SyntaxTrivia> item = head.TailOrNull;
-                        return FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(rest, item, FSharpList<SyntaxTrivia>.Cons(directive, FSharpList<SyntaxTrivia>.Cons(Whitespace, FSharpList<SyntaxTrivia>.Cons(EndOfLine, state)))));
-                    }
-                }
-
-                // Otherwise users passes through unconsumed, including when it is empty, and the
-                // same three trivia are pushed.
-                return FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(rest, users, FSharpList<SyntaxTrivia>.Cons(directive, FSharpList<SyntaxTrivia>.Cons(Whitespace, FSharpList<SyntaxTrivia>.Cons(EndOfLine, state)))));
+                FSharpList<SyntaxTrivia> remaining = users;
+                if ((object) users.TailOrNull != null && users.HeadOrDefault.Kind() == SyntaxKind.EndOfLineTrivia) {
+                    remaining = users.TailOrNull;
+                }
+
+                // Any other users, including an empty one, passes through unconsumed; the same
+                // three trivia are pushed either way.
+                return FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(rest, remaining, FSharpList<SyntaxTrivia>.Cons(directive, FSharpList<SyntaxTrivia>.Cons(Whitespace, FSharpList<SyntaxTrivia>.Cons(EndOfLine, state)))));
             }
         }
 
@@ -182,18 +178,14 @@
 
                 // A lone leading whitespace item is dropped and the captured pair is pushed in its
                 // place.
-                if ((object) users.TailOrNull != null) {
-                    tail = users;
-                    headOrDefault = tail.HeadOrDefault;
-                    if (headOrDefault.Kind() == SyntaxKind.WhitespaceTrivia) {
-                        FSharpList<SyntaxTrivia> tailOrNull = tail.TailOrNull;
-                        return FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(rest, tailOrNull, FSharpList<SyntaxTrivia>.Cons(Whitespace, FSharpList<SyntaxTrivia>.Cons(EndOfLine, state))));
-                    }
+                FSharpList<SyntaxTrivia> remaining = users;
+                if ((object) users.TailOrNull != null && users.HeadOrDefault.Kind() == SyntaxKind.WhitespaceTrivia) {
+                    remaining = users.TailOrNull;
                 }
 
                 // When nothing matches, including an empty users, nothing is consumed but the
                 // captured pair is still pushed.
-                return FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(rest, users, FSharpList<SyntaxTrivia>.Cons(Whitespace, FSharpList<SyntaxTrivia>.Cons(EndOfLine, state))));
+                return FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(rest, remaining, FSharpList<SyntaxTrivia>.Cons(Whitespace, FSharpList<SyntaxTrivia>.Cons(EndOfLine, state))));
             }
         }
 
